When the app under test stops printing screens, the timeout exception shows only the partly printed screen and whatever went to standard error. It does not say which command the test was waiting on, what was typed before it, how long the wait lasted, or what the last complete screen was. A hang in the middle of a walk like StartAtHome is therefore hard to place. The failure should carry enough context to find the step that stuck without re-running the test.

Today ReadScreen takes lines from the blocking collection, giving each take 60 seconds. It stops when it sees the "-- ready --" marker. If stdout closes, it returns what it has. Otherwise it throws a TimeoutException whose message is the fixed sentence, then the partial screen, then the collected stderr. Send writes the command to stdin and assigns Screen only after ReadScreen returns. The session itself never keeps the command it sent. So when a test like StartAtHome, which sends a tap on the terms, a tap on Allow, three taps on Next and a tap to start the app, fails with a timeout, the message cannot tell which of those six taps hung. A blank partial screen, which is common when the app hangs before printing anything, leaves nothing to go on at all.

I want the session to remember what it has been told. Two new fields do that: the last command, which starts as "(start)" so a hang during the first screen is labelled too, and a running list of every command sent with a "> " prefix. Send records both before writing to stdin. The timeout message moves into a small helper that builds a sectioned report. It keeps the original opening words "The app printed no screen in time", then adds the seconds waited and the command waited on. After that come the commands sent, the last full screen, the partial screen and standard error, each under its own heading. The stderr section still reads _errors under its lock, as the current code does.

Reading Screen inside ReadScreen gives exactly the previous screen, because Send assigns the new one only after ReadScreen returns. During construction Screen is still null, and StringBuilder.Append treats a null string as empty, so the first-screen case needs no special handling. The wait time matters because each TryTake restarts its own 60-second clock. A process that trickles a line now and then can keep ReadScreen waiting far longer than 60 seconds, and the current message hides that. A Stopwatch from System.Diagnostics, already imported, measures the whole read.

I considered also making the "stdout closed before the marker" path throw or report, since a crashed app currently hands back a silent partial screen. That would change what callers get back, and some tests may rely on quitting or crashing the app. So that path stays as it is. Restart builds a fresh session, which begins with an empty command list and "(start)". That is right, since its first screen is the restarted app's start. Dispose sends "quit" straight to stdin and never reads a screen, so it stays out of the history on purpose.

Take the example where the second "tap Next" in StartAtHome hangs with nothing printed. Today the message is the sentence, an empty line and stderr. With the change it reads "waited 60 s after "tap …Next"", lists all three earlier commands plus that one, and shows the previous tutorial page as the last full screen, so the stuck step is obvious. Screens and return values on the success path stay as they are.

@@ -23,6 +23,9 @@
         readonly StringBuilder _errors = new StringBuilder();
         readonly string _hostUri;
         bool _keepFolder, _disposed;
+        // What the test has typed so far, for the report when the app stops answering.
+        readonly StringBuilder _commands = new StringBuilder();
+        string _lastCommand = "(start)";
 
         AppSession(string hostUri, string dataFolder, string[] args)
         {
@@ -83,6 +86,8 @@
         /// <summary>Types one command and returns the screen printed after it.</summary>
         public string Send(string command)
         {
+            _lastCommand = command;
+            _commands.AppendLine("> " + command);
             _process.StandardInput.WriteLine(command);
             return Screen = ReadScreen();
         }
@@ -90,13 +95,26 @@
         string ReadScreen()
         {
             var screen = new StringBuilder();
+            var wait = Stopwatch.StartNew();
             while (_lines.TryTake(out var line, TimeSpan.FromSeconds(60)))
             {
                 if (line == EndMarker) return screen.ToString();
                 screen.AppendLine(line);
             }
             if (_lines.IsCompleted) return screen.ToString();
-            lock (_errors) throw new TimeoutException("The app printed no screen in time:\n" + screen + "\n" + _errors);
+            throw new TimeoutException(TimeoutReport(screen.ToString(), wait.Elapsed));
+        }
+
+        // Screen still holds the previous screen here: Send sets it only after ReadScreen returns.
+        string TimeoutReport(string partial, TimeSpan waited)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("The app printed no screen in time: waited " + (int)waited.TotalSeconds + " s after \"" + _lastCommand + "\".");
+            report.AppendLine("-- commands sent --").Append(_commands);
+            report.AppendLine("-- last full screen --").Append(Screen);
+            report.AppendLine("-- partial screen --").Append(partial);
+            lock (_errors) report.AppendLine("-- standard error --").Append(_errors);
+            return report.ToString();
         }
 
         public void Dispose()
